The color table holds a sprite name for every grade (normal, nightmare, hell, purgatory, heaven) and colors for the first three ranks. Unlike tiers, grades and ranks have no keyed lookup. Any screen that shows a grade icon or colors a ranking has to pick the field by hand. Each copy of that choice can drift from the others and from how grade colors fall back today. Grade sprites should be looked up by grade the same way grade colors are. Rank colors should be looked up by place number, and ranks without a color of their own should be handled sensibly.

The class is a scene-local singleton holding inspector-set colors and sprite names. It pairs most of them with a lookup method. Tiers have both a color lookup and a sprite lookup. The sprite lookup folds two tiers onto one name and returns string.Empty for anything unlisted. Elements have a damage color lookup that defaults to damageNormal. Grades have GetGradeColor, which maps the five GradeType values to the five grade colors and sends unknown grades to gradeNormal.

Two tables are left without a lookup. The five grade sprite names, gradeNormalImg through gradeHeavenImg, are serialized next to the grade colors, but nothing maps a GradeType to one of them. Rank_1, Rank_2 and Rank_3 are plain fields as well. We already know that at least one caller reads a field straight off the instance: the achievement screen sets a background to tier_5 directly. Grade detail text goes through GetGradeColor. So both styles are in use, and for grade sprites and rank colors only the by-hand style is possible today. Every screen that shows a grade icon probably carries its own switch over GradeType. Every ranking list probably carries its own test for first, second and third place.

I want a GetGradeSprite that mirrors GetGradeColor exactly. It takes the same five cases and returns the matching Img field, and its default goes to gradeNormalImg. I considered copying the shape of GetTierSprite instead, which builds a result string and leaves it empty when no case matches. That would make the grade color and the grade sprite disagree for an unknown grade: the text would be drawn in the normal color while the icon vanished. Matching the color lookup's fallback keeps the two consistent, and callers already deal with that behaviour for colors. It does not promise a non-empty name, because gradeNormalImg itself can still be left blank in the inspector. But the method never produces an empty string on its own the way the tier sprite lookup does.

For ranks the key is a place number, not an enum. I am taking an int counted from 1, because that is how a rank reads on screen and how the fields are named. The harder question is what ranks 4 and beyond should get. The table has no fourth rank color. Inventing one, such as white, would hard-code a look the table's own comment says it avoids; the class comment insists the lookups compute nothing and return fields as they stand. Falling back to Rank_3 would paint every lower place in the third-place color, which defeats the point of highlighting the top three. Falling back to Rank_1 is worse. So the caller passes the color it would otherwise use, and ranks outside 1 to 3 get that color back.

That choice makes the class summary untrue as written, because GetRankColor can return something that is not one of the fields. I will reword the summary to say every lookup returns a field as it stands, except that GetRankColor hands back the caller's fallback for ranks with no color here. I considered a second overload without a fallback, but a default overload is exactly the kind of extra I do not need. One signature keeps the decision visible at every call site.

Many ranking rows do more than tint text: they probably also show or hide a medal or highlight frame. A small HasRankColor check for whether a place has its own color lets those callers branch on the same range the color lookup uses, instead of repeating the 1 to 3 bounds. Its condition is simply rank at least 1 and at most 3. If the table ever grows a fourth rank color, both methods have to move together. Keeping them side by side makes that hard to miss.

I also want the fields themselves to point at the lookups. Someone adding a sixth grade or a fourth rank color will probably start at the field list, not the methods. A short summary above gradeNormalImg says there is one sprite per grade and that GetGradeSprite falls back to the normal one. A summary above Rank_1 says only the first three places have colors and names the two rank methods. The GetGradeColor summary gets one more sentence stating that GetGradeSprite follows the same fallback rule with gradeNormalImg. That way the shared rule is stated where the first of the pair is defined.

Nothing that exists today changes behaviour. GetTierColor, GetTierSprite, GetDamageColor and GetGradeColor keep their bodies. Every field keeps its name, type and serialization attribute, so scene data and direct field reads such as the tier_5 background keep working. The grade detail line that calls GetGradeColor gets the same color as before. The new methods are additions only, and the doc comments do not affect serialization.

Some examples of the new behaviour. GetGradeSprite with Hell returns gradeHellImg, and with Heaven it returns gradeHeavenImg. A GradeType value outside the five listed ones returns gradeNormalImg, which is the same place GetGradeColor sends it for color. Today there is no call at all for any of these, and a caller has to write that switch itself. GetRankColor with 2 and a fallback of the caller's plain text color returns Rank_2. With 4 it returns the fallback untouched. With 0 or -1, which a list might produce for an unranked entry, it also returns the fallback rather than misreading it as a place. HasRankColor gives true for 1, 2 and 3 and false for 0 and 4.

The edge cases worth stating are the boundaries. Rank 1 and rank 3 are inside the range and 0 and 4 are outside, and the switch and the range check must agree on exactly those four values. For grades, the only edge is the default branch. It must land on gradeNormalImg and not on an empty string, so that it agrees with the color lookup.

A test should set distinct values on all five grade Img fields and check that each GradeType returns its own name, and that a cast integer outside the enum returns gradeNormalImg. For ranks, it should set distinct colors on Rank_1 to Rank_3, pass a fallback that differs from all three, and check places 1, 2 and 3 against their fields. It should also check that 0, 4 and a negative value return the fallback exactly. Finally it should check that HasRankColor is true precisely where GetRankColor does not return the fallback.

I am placing all three methods after GetGradeColor, at the end of the class. Grade sprite comes first so the two grade lookups sit together, and the rank methods follow. This keeps the file's order of fields first and lookups after, with each table's methods grouped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene-local table of colors and sprite names set in the inspector. Every lookup below returns
-/// one of these fields as it stands and computes nothing.
+/// one of these fields as it stands and computes nothing, except that GetRankColor hands back the
+/// caller's own fallback color for ranks that have no color here.
 /// </summary>
 public class ColorPrefab : SingletonLocal<ColorPrefab>{
 
@@ -43,6 +44,10 @@
     public Color gradePurgatory;
     public Color gradeHeaven;
 	
+	/// <summary>
+	/// One sprite name per grade, looked up by GetGradeSprite. Unknown grades fall back to
+	/// gradeNormalImg, the same way GetGradeColor falls back to gradeNormal.
+	/// </summary>
 	[SerializeField]
 	public string gradeNormalImg;
 	[SerializeField]
@@ -88,6 +93,10 @@
     public Color AddValueHp;
     public Color AddValueMp;
 
+    /// <summary>
+    /// Only the first three places have their own color. Use GetRankColor to look one up by place
+    /// and HasRankColor to tell whether a place has a color here.
+    /// </summary>
     public Color Rank_1;
     public Color Rank_2;
     public Color Rank_3;
@@ -191,6 +200,7 @@
 
     /// <summary>
     /// Unknown grades fall back to gradeNormal, the same as Normal.
+    /// GetGradeSprite follows the same rule with gradeNormalImg.
     /// </summary>
     public Color GetGradeColor(ClientEnum.GradeType _type)
     {
@@ -210,4 +220,54 @@
                 return gradeNormal;
         }
     }
+
+    /// <summary>
+    /// Returns the sprite name for a grade. Unknown grades fall back to gradeNormalImg, matching
+    /// GetGradeColor, instead of returning string.Empty the way GetTierSprite does.
+    /// </summary>
+    public string GetGradeSprite(ClientEnum.GradeType _type)
+    {
+        switch (_type)
+        {
+            case ClientEnum.GradeType.Normal:
+                return gradeNormalImg;
+            case ClientEnum.GradeType.Nightmare:
+                return gradeNightmareImg;
+            case ClientEnum.GradeType.Hell:
+                return gradeHellImg;
+            case ClientEnum.GradeType.Purgatory:
+                return gradePurgatoryImg;
+            case ClientEnum.GradeType.Heaven:
+                return gradeHeavenImg;
+            default:
+                return gradeNormalImg;
+        }
+    }
+
+    /// <summary>
+    /// True for the places that have their own color, 1 to 3. Keep in step with GetRankColor.
+    /// </summary>
+    public bool HasRankColor(int _rank)
+    {
+        return _rank >= 1 && _rank <= 3;
+    }
+
+    /// <summary>
+    /// Ranks are counted from 1. Only the first three places have their own color; any other rank,
+    /// including 0 or a negative value, returns _fallback so the caller keeps its usual color.
+    /// </summary>
+    public Color GetRankColor(int _rank, Color _fallback)
+    {
+        switch (_rank)
+        {
+            case 1:
+                return Rank_1;
+            case 2:
+                return Rank_2;
+            case 3:
+                return Rank_3;
+            default:
+                return _fallback;
+        }
+    }
 }
